The About dialog has no button of its own. The only way to dismiss it is the small close box on its tool-window frame, and pressing Enter or Escape does nothing. It should have an OK button that closes it, with Enter and Escape closing it as well.

Today the form shows a version label, two text labels and three link labels, and nothing else. The link labels are tab stops, but none of the controls can close the form. The border style is FixedToolWindow, so there is only a small close glyph in the caption. Neither AcceptButton nor CancelButton is set, so the form has no button that Enter or Escape would fire. A user who opens the dialog from the About command and presses Escape sees nothing happen. The next control down sits at y=176 with height 16, and the client area is 266 high, so there is free space at the bottom for a button.

I want a standard OK button that dismisses the form. I could set its DialogResult and rely on that to close the form. That only works when the dialog is shown with ShowDialog, and I don't know for sure how about_Click shows it. A Click handler that calls Close works whether the form is modal or modeless, so I'll use that. I'll register the same button as both AcceptButton and CancelButton. Escape makes Form.ProcessDialogKey call PerformClick on the cancel button, so Escape and Enter both go through the same handler.

I'll create and configure the button in InitializeComponent, in the designer's own block style, and put it at (200, 224) with size 75x23. It gets TabIndex 6, after the links, and goes into Controls.AddRange. The placeholder text that the constructor overwrites on txtVersion stays as it is. The form keeps its name "About" and its caption, so anything that waits for a window titled "About" still finds it.

Before the change, pressing Escape with the dialog open leaves it open, and clicking below the last link does nothing. After the change, Escape or Enter closes the dialog, and so does clicking OK. A UI test should open About, send Escape, and check that the window is gone. It should do the same through the OK button.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
 		private System.Windows.Forms.LinkLabel linkLabel3;
+		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -124,11 +125,24 @@
 			this.linkLabel3.TabStop = true;
 			this.linkLabel3.Text = "HtmlEditor - Alex Example";
 			// 
+			// btnOK
+			// 
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnOK.Location = new System.Drawing.Point(200, 224);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 6;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
 			// About
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnOK,
 																		  this.linkLabel3,
 																		  this.linkLabel2,
 																		  this.linkLabel1,
@@ -152,6 +166,11 @@
 		
 		}
 
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 
